When the app forces global proxy mode, the settings panel does not say so. The proxy mode row just reads "global", even if the user chose smart mode. Clicking the row still opens the mode dialog, and whatever the user picks is silently thrown away. The panel also only re-reads the configuration when it is built, relocalized or after a dialog, so the row can be out of date when the panel is shown again.

The row should show that global mode is being forced and explain why the saved choice is not in effect. Choosing a mode while it is forced should tell the user rather than do nothing. Every time the panel becomes visible it should show the current state.

The proxy mode row is drawn in LoadSettings from config.EffectiveProxyMode. Any value other than "smart" becomes the global short label. The config also has a SmartModeForceGlobal flag. OnProxyModeClick checks it only after the dialog has closed with a selection. When it is set, the handler returns without a word: nothing is saved, nothing is redrawn and OnProxyModeChanged does not fire. The ignore is correct, because the comment there says a forced global mode must never be overwritten. What the user sees is the problem.

Take ProxyMode = "smart" and SmartModeForceGlobal = true. EffectiveProxyMode is then probably "global". Today the row reads only the global short text. The user believes smart mode is off, opens the dialog, picks the smart card and gets back exactly the same panel. The cause is hidden and the dialog looks broken. With SmartModeForceGlobal = false, ProxyMode = "global" and a pick of "smart", the current code saves the mode, redraws and raises OnProxyModeChanged, which the main window answers with ApplyProxyModeChangeAsync. That path is fine and must stay exactly as it is.

My plan has three parts, all in this class. First, the row itself shows that the mode is forced. When SmartModeForceGlobal is set, the value text becomes the effective mode label followed by a short forced marker in parentheses. ProxyModeValue also gets a tooltip that explains the override. When the flag is clear, the text is the plain label as today and the tooltip is reset to null. Without that reset, a stale explanation would stay after the override lifts.

I mark the row whenever the flag is set, not only when ProxyMode is "smart". The click handler blocks every selection while the flag is set, including a pick of global. If the row carried the marker only for users who had chosen smart, a user who had chosen global could still click, be refused, and see no sign on the row of why. Tying the marker to the same condition as the block keeps the two consistent.

Second, OnProxyModeClick checks the flag before it creates the ProxyModeDialog. When the flag is set, it shows a notice and returns without opening the dialog. I prefer this over opening the dialog and reporting afterwards. Offering a choice that cannot be applied is the awkward part, and nothing in this handler can grey out cards inside the dialog, since the dialog is its own class with only SelectedMode read back.

The existing check after ShowDialog stays. The flag may switch on while the modal dialog is open, since the forcing is probably driven by runtime conditions elsewhere. That branch no longer returns silently. It redraws through LoadSettings, so the row picks up the new state, then shows the same notice and returns. ProxyMode is still never written while forced. The order on the normal path is unchanged: the unchanged-mode early return, then save, LoadSettings and OnProxyModeChanged.

The notice is a small private method that calls MessageBox.Show with an information icon and an OK button. Its text is the same hint used for the tooltip, and its caption reuses the existing "proxy_mode" label, so the wording lives in one place. The owner comes from Window.GetWindow(this), as the dialogs already use it. The WPF overload that takes an owner builds an interop helper from that window and will not accept null, so the method calls the owner-less overload when the panel is not hosted in a window. MessageBox and its enums are in System.Windows, which is already imported, so no new using is needed.

Third, the refresh. LoadSettings runs from the constructor through UpdateTexts, from UpdateTexts whenever the host relocalizes, and after an accepted language or DNS dialog or a saved proxy mode change. If SmartModeForceGlobal changes while the panel is hidden, the row keeps what it showed last. The main window probably switches pages by visibility, since it returns to "home" through ShowPage on OnClose. So I subscribe to IsVisibleChanged in the constructor and call LoadSettings when the new value is true.

Doing it on visibility rather than on a timer, or through a new public refresh method the host must remember to call, keeps every caller working unchanged. The lines that attach to OnClose and OnProxyModeChanged and call UpdateTexts need nothing new. LoadSettings only assigns three TextBlocks and one tooltip, so running it on every show costs nothing worth considering. The language and DNS rows come along for free.

Edge cases. The constructor calls UpdateTexts before the panel is in the visual tree, so IsVisibleChanged has not fired yet, and the handler adds only a later redundant redraw. The handler reads e.NewValue with a type pattern, so a hide, where the value is false, does nothing. If EffectiveProxyMode somehow reports "smart" while the flag is set, the row would read the smart label with the forced marker. That is odd but honest about the flag, and I do not try to reinterpret EffectiveProxyMode here. The Continues-only-when-a-card-was-clicked condition on ShowDialog and SelectedMode stays as it is.

Two new I18n keys are needed: "proxy_mode_forced" for the marker and "proxy_mode_forced_hint" for the tooltip and notice. They go through I18n.T like every other label. UpdateTexts ends in LoadSettings, so both follow a language switch without extra work. The entries still have to be present in the language tables. What I18n.T returns for a missing key still has to be checked before release.

The class header comment describes what the panel does and who listens. I extend it to mention the forced state, the notice and the refresh on show, so it does not understate what LoadSettings and the proxy click now do. The comment above the re-check after the dialog also changes. It currently reads as a bare guard, and it now has to say why the check is repeated and that the user is told.

A test should pin several cases. With the flag set, LoadSettings produces the global label plus the forced marker and a non-null tooltip. With the flag clear, it produces the plain label and a null tooltip, including right after the flag goes from set to clear. With the flag set, the click handler never constructs the dialog and ProxyMode stays unchanged. With the flag clear and a different mode chosen, ProxyMode is saved and OnProxyModeChanged fires exactly once, as before. Making the panel visible after flipping the flag in ConfigService updates the row without calling UpdateTexts. The dialog paths need a UI-thread harness or a seam around ShowDialog, so the display and visibility cases are the cheaper ones to automate first.

@@ -4,6 +4,9 @@
  * to ConfigService, saved, and redrawn through LoadSettings. UpdateTexts relocalizes the static
  * labels and ends by calling LoadSettings, so the value texts follow the language too. The host
  * listens to OnClose and OnProxyModeChanged.
+ * While SmartModeForceGlobal is set, the proxy mode row is marked as forced, carries an explaining
+ * tooltip, and choosing a mode shows a notice instead of being silently ignored. The settings are
+ * re-read each time the panel becomes visible, so a change made while it was hidden shows up.
  */
 using System;
 using System.Windows;
@@ -20,7 +23,20 @@
         public SettingsView()
         {
             InitializeComponent();
+            IsVisibleChanged += OnVisibilityChanged;
             UpdateTexts();
+        }
+
+        /// <summary>
+        /// Re-reads the configuration each time the panel is shown, so a forced global mode that
+        /// was switched on or off while the panel was hidden is reflected right away.
+        /// </summary>
+        private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool visible && visible)
+            {
+                LoadSettings();
+            }
         }
 
         /// <summary>
@@ -34,9 +50,22 @@
             var effectiveMode = config.EffectiveProxyMode;
             // Reads EffectiveProxyMode rather than ProxyMode, and any value other than "smart" is
             // labeled as global.
-            ProxyModeValue.Text = effectiveMode == "smart"
+            var modeText = effectiveMode == "smart"
                 ? I18n.T("proxy_mode_smart_short")
                 : I18n.T("proxy_mode_global_short");
+
+            // A forced global mode is marked on the row and explained in the tooltip, so the user
+            // can see why the chosen mode is not the one in effect and cannot be changed now.
+            if (config.SmartModeForceGlobal)
+            {
+                ProxyModeValue.Text = modeText + " (" + I18n.T("proxy_mode_forced") + ")";
+                ProxyModeValue.ToolTip = I18n.T("proxy_mode_forced_hint");
+            }
+            else
+            {
+                ProxyModeValue.Text = modeText;
+                ProxyModeValue.ToolTip = null;
+            }
 
             // 语言
             LanguageValue.Text = I18n.GetLanguageName(config.Language);
@@ -87,15 +116,28 @@
         /// <summary>打开代理模式选择对话框</summary>
         private void OnProxyModeClick(object sender, RoutedEventArgs e)
         {
+            // While global mode is forced, no choice made in the dialog could be applied, so the
+            // user is told why instead of being shown a dialog whose result is discarded.
+            if (ConfigService.Instance.SmartModeForceGlobal)
+            {
+                ShowForcedGlobalNotice();
+                return;
+            }
+
             var dialog = new ProxyModeDialog();
             dialog.Owner = Window.GetWindow(this);
             // Continues only when a card was clicked, not when the dialog was closed.
             if (dialog.ShowDialog() == true && !string.IsNullOrEmpty(dialog.SelectedMode))
             {
                 var config = ConfigService.Instance;
-                // Checked again here, so a forced global mode is never overwritten even if a mode
-                // was returned.
-                if (config.SmartModeForceGlobal) return;
+                // Checked again here, because the forced global mode can switch on while the
+                // dialog is open. It is never overwritten; the row is redrawn and the user is told.
+                if (config.SmartModeForceGlobal)
+                {
+                    LoadSettings();
+                    ShowForcedGlobalNotice();
+                    return;
+                }
 
                 // An unchanged mode returns early, so OnProxyModeChanged fires only on a real
                 // change and only after the mode is saved.
@@ -105,6 +147,26 @@
                 config.Save();
                 LoadSettings();
                 OnProxyModeChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that global mode is currently forced and a proxy mode cannot be chosen.
+        /// </summary>
+        private void ShowForcedGlobalNotice()
+        {
+            var owner = Window.GetWindow(this);
+            var message = I18n.T("proxy_mode_forced_hint");
+            var caption = I18n.T("proxy_mode");
+
+            // The owner overload does not accept null, so an unhosted panel uses the plain one.
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
